Rows from the oldest all-string location store cannot be carried forward: a version 1 record's Migrate returns null, so anyone still on that store has nothing to bring into the newer database. Version 2 rows also lose data on the way forward. Numbers are read only with the phone's current culture, so on a device that writes decimals with a comma a stored "8.5" tax rate or "47.6" latitude is not read as that number. A blank date column becomes DateTime.MinValue even when the row's created or modified column holds a usable date. Legacy rows should migrate with their values intact.

Two of the four version classes describe the old all-string "locations" table in tax_location.db. Both nested record classes carry the same seventeen string columns. Only their Migrate methods differ. DBVersion1.locations.Migrate simply returns null, and its own comment tells callers to check for null after a version 1 row. DBVersion2.locations.Migrate parses the strings into a typed DBVersion3.Location. So the chain of Migrate calls that carries rows from store to store stops dead at version 1. The typed versions already chain properly: DBVersion4 builds a DBVersion5.Location, DBVersion5 builds a DBVersion6.Location, and elsewhere in the program a DBVersion3 record builds a DBVersion4.Location.

For version 1, the simplest complete answer is to let its Migrate produce a DBVersion2.locations. It copies every column as it stands, _id, created and modified included, and parses nothing. The two record shapes are column-for-column identical, so this step cannot lose anything. It also leaves all parsing in one place, the version 2 Migrate. I also considered having version 1 jump straight to DBVersion3.Location, which would skip a hop. But that would duplicate the whole string-to-typed conversion. Any fix to that conversion would then have to be made twice, and the two copies would drift. Going through version 2 keeps one conversion and keeps the chain a plain sequence. The class summary for DBVersion1 gains a sentence saying where its records go, and the Migrate summary that promised null has to be rewritten.

A caller will notice this. A version 1 record's Migrate now returns a DBVersion2.locations rather than null. Any code that treated null as "cannot migrate, skip" will now receive a record and can call Migrate on it again to reach DBVersion3.Location. Returning a real record is the reason for the change. I mention it only because it is the one visible difference for code that holds a version 1 row.

The second problem is in how version 2 reads numbers. Latitude, longitude and amount use Double.TryParse(text, out value), and the tax rate uses float.TryParse the same way. Both follow the current culture with its default style, which allows group separators. On a device whose culture uses a comma as the decimal separator and a dot for grouping, a stored "47.6" is not read as 47.6. With the dot accepted as a group separator it is likely taken as 476, and a tax rate of "8.5" likely becomes 85. That is worse than falling back to 0, because it looks like a real value. The existing comment even gives "47.6" becomes 47.6 as its example, which holds only under some cultures.

I want a number reader that is stable for the common case and keeps today's results wherever they were already right. The rule I settle on is to try the invariant culture first with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding whitespace but no group separators. If that fails, fall back to exactly the call used today: the current culture with its default rules. Otherwise the value is 0, as now. Under en-US the invariant attempt accepts exactly the strings that en-US would accept without commas, and it gives the same values. A string with a thousands comma such as "1,234.50" fails the invariant attempt and then goes through the old en-US path, giving 1234.5 as before. So nothing changes for a dot-decimal culture.

Under a comma-decimal culture, "47.6" now becomes 47.6. A comma-written "47,6" fails the invariant attempt because a comma is not allowed under Float, and the current culture then reads it as 47.6. So data written either way comes through. The cost is an ambiguous string like "1.234" under such a culture. Today it probably comes back as 1234. Now it is 1.234. For coordinates, rates and amounts stored by an app that almost certainly wrote a dot decimal, that is the better guess.

I considered switching everything to the invariant culture alone. That would break the comma-written case entirely. The invariant culture treats the comma as a group separator under the default style, and would quietly turn "47,6" into 476. Keeping Float for the invariant attempt and using the current culture only as a fallback avoids both traps. The tax rate gets its own float reader rather than a double read followed by a cast, so SalesTaxRate is parsed directly to float exactly as it is today.

The third problem is the timestamp. The date column goes through DateTime.TryParse, and a blank or unreadable value becomes DateTime.MinValue. The comment notes that created and modified are dropped, yet they are the obvious place to look when date is empty. A MinValue timestamp sorts every such record to the very beginning and reads as "no time at all". I now try date first, then created, then modified, and use MinValue only when none of them parses.

For dates I reverse the culture order compared with numbers. The current culture is tried first and the invariant culture second, and blank text fails at once so the next column is tried. Putting invariant first would reinterpret a day-first string such as "01/02/2014" under a day-first culture as January 2 instead of February 1. That would change results that are correct today. With the current culture first, any date that parses today parses to the same value. The invariant attempt only rescues strings the current culture rejects. Numeric epoch values, if any row holds them, still do not parse and fall through to the next column. I do not guess at that format.

Here is a worked example. Take a version 2 row with latitude "47.6", taxrate "8.5", amount "", date "" and created "2014-03-02 10:15:00" on an en-US device. Today it gives latitude 47.6, rate 8.5, amount 0 and a TimeStamp of DateTime.MinValue. With the new lines it gives latitude 47.6, rate 8.5, amount 0 and a TimeStamp of March 2, 2014 at 10:15. On a device whose culture uses a comma decimal, the same row today gives a latitude and rate that are not 47.6 and 8.5. Now it gives 47.6 and 8.5.

The second example is a version 1 row with title "Home", matched "TRUE" and the same other columns. Today its Migrate returns null. Now it returns a DBVersion2.locations whose seventeen columns equal the source's. Calling Migrate on that gives a DBVersion3.Location titled "Home", with IsAddressMatch true, the parsed numbers above, and the created-derived TimeStamp.

Some things in the version 2 Migrate stay as they are. Street, city, zip and address are still null-coalesced, and street, city and address are trimmed the same way. The title still falls back to "" rather than "Untitled". MapMarkerLabel still starts empty. Period and _id are still not carried into the typed record. Created and modified now feed only the timestamp fallback, and I reword the comment to say so. The helpers are private statics on DBVersion2.locations and sit in their own region after the public methods, matching the file's region style. They need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that using is added at the top.

A test should check several things. A version 1 record's Migrate returns a DBVersion2.locations with every column equal to the source, and the source is untouched. Chaining twice from version 1 reaches a DBVersion3.Location. "47.6" and "47,6" both give 47.6 under a comma-decimal culture. Results under en-US, including "1,234.50", match what the old calls gave. The timestamp comes from date when date parses, from created when date is blank, and from modified when both are blank. When all three are blank or unreadable, the timestamp is DateTime.MinValue.

@@ -8,6 +8,7 @@
  * instance must exist before Path, URI or ToString is used.
  */
 using System;
+using System.Globalization;
 
 namespace VelraDor.Droid.Data
 {
@@ -265,6 +266,7 @@
 
     /// <summary>
     /// Version 1 of the older all-string store, held in tax_location.db with the table "locations".
+    /// Its records migrate column for column into DBVersion2.locations, which does the parsing.
     /// </summary>
     public class DBVersion1 : Interfaces.IDBVersion
     {
@@ -453,12 +455,32 @@
             #region Public Methods
 
             /// <summary>
-            /// Returns null instead of a newer record, so a caller that chains Migrate calls must
-            /// check for null after a version 1 row.
+            /// Copies every column into a new DBVersion2.locations and returns it, so a version 1
+            /// row is carried forward through the same chain as a version 2 row. No value is parsed
+            /// or altered here, and the source record is left unchanged.
             /// </summary>
             public Interfaces.IRecordVersion Migrate()
             {
-                return null;
+                var result = new DBVersion2.locations() {
+                    _id = _id,
+                    title = title,
+                    matched = matched,
+                    address = address,
+                    street = street,
+                    city = city,
+                    zipcode = zipcode,
+                    taxrate = taxrate,
+                    period = period,
+                    locationcode = locationcode,
+                    confirm = confirm,
+                    latitude = latitude,
+                    longitude = longitude,
+                    amount = amount,
+                    date = date,
+                    created = created,
+                    modified = modified,
+                };
+                return result;
             }
             #endregion Public Methods
         }
@@ -655,27 +677,28 @@
             /// </summary>
             public Interfaces.IRecordVersion Migrate()
             {
-                double dlatitude, dlongitude;
-                // TryParse follows the current culture. For example, "47.6" becomes 47.6, while
-                // null, "" or "abc" fall back to 0, which is the same as a real coordinate of 0.
-                dlatitude = Double.TryParse(latitude, out dlatitude) ? dlatitude : 0;
-                dlongitude = Double.TryParse(longitude, out dlongitude) ? dlongitude : 0;
+                // Numbers are read with the invariant culture first and the current culture second.
+                // For example, "47.6" becomes 47.6 under every culture, while null, "" or "abc"
+                // still fall back to 0, which is the same as a real coordinate of 0.
+                double dlatitude = ParseDouble(latitude);
+                double dlongitude = ParseDouble(longitude);
                 // Null text columns become "" so that the Trim calls below cannot throw.
                 var streetv = (street ?? "");
                 var cityv = (city ?? "");
                 var zipv = (zipcode ?? "");
                 var addressv = (address ?? "");
-                float rate;
                 // SalesTaxRate is parsed as a float, while amount and coordinates are parsed as
                 // doubles. For example, "8.5" becomes 8.5 and an unparsable rate becomes 0.
-                rate = float.TryParse(taxrate, out rate) ? rate : 0;
-                double dblAmt;
-                dblAmt = Double.TryParse(amount, out dblAmt) ? dblAmt : 0;
+                float rate = ParseFloat(taxrate);
+                double dblAmt = ParseDouble(amount);
+                // The date column is tried first, then created, then modified. Only when none of
+                // them parses does TimeStamp become DateTime.MinValue rather than the current time.
+                // The period and _id columns are not carried into the result, and created and
+                // modified are used only for this fallback.
                 DateTime dtDate;
-                // An unparsable or missing date becomes DateTime.MinValue rather than the current
-                // time. The created, modified, period and _id columns are not carried into the
-                // result.
-                dtDate = DateTime.TryParse(date, out dtDate) ? dtDate : DateTime.MinValue;
+                if (!TryParseDate(date, out dtDate) && !TryParseDate(created, out dtDate)
+                    && !TryParseDate(modified, out dtDate))
+                    dtDate = DateTime.MinValue;
                 // The same address, street, city and zip feed both the Search and Found fields,
                 // but only the street, city and address copies are trimmed, and zip stays as
                 // stored. IsAddressMatch is true only for "true" in any letter case, so "yes" or
@@ -706,6 +729,50 @@
                 return result;
             }
             #endregion Public Methods
+
+            #region Private Methods
+
+            /// <summary>
+            /// Reads a stored number with the invariant culture and no group separators first, then
+            /// with the current culture and its usual rules. Null, empty or unreadable text gives 0.
+            /// </summary>
+            private static double ParseDouble(string text)
+            {
+                double value;
+                if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return Double.TryParse(text, out value) ? value : 0;
+            }
+
+            /// <summary>
+            /// Same rules as ParseDouble, but parses straight to float for SalesTaxRate.
+            /// </summary>
+            private static float ParseFloat(string text)
+            {
+                float value;
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return float.TryParse(text, out value) ? value : 0;
+            }
+
+            /// <summary>
+            /// Reads a stored date with the current culture first, so every date that parsed before
+            /// keeps its value, and with the invariant culture second. Blank text fails at once so
+            /// the caller moves on to the next column.
+            /// </summary>
+            private static bool TryParseDate(string text, out DateTime value)
+            {
+                if (String.IsNullOrWhiteSpace(text))
+                {
+                    value = DateTime.MinValue;
+                    return false;
+                }
+                if (DateTime.TryParse(text, out value))
+                    return true;
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            }
+
+            #endregion Private Methods
         }
     }
 }
